The ActiveX control in the live heatmap host is created by the same two statements in two places. The event switches that should be off are also written out in full twice, once when the host loads and once when it is torn down. Turning a switch on, or adding a new one, means keeping two long lists in step by eye, and a missed entry would go unnoticed. State each of these facts once and make the teardown easier to read. Every switch must end with the value it has today, and the control's life cycle must stay the same.

The class repeats itself in two ways. The constructor builds an AxipropsapiCtrl, stores it in the field and makes it the Child of WindowsFormsHost. The Loaded handler has the same two statements inside its null check. The larger repetition is the event switches: Loaded assigns fifteen of them, and CtrlDispose assigns the same fifteen again.

Set side by side, the two switch lists differ in only two entries. Loaded sets OnErrorEnable and OnPlayStatusEnable to 1, and CtrlDispose sets both to 0. The other thirteen, from OnDevStatusEnable to OnFtpStatusCBEnable, are 0 in both. So most of each list carries no information about the moment it runs in, and the two entries that do matter are buried among lines that look almost identical.

That is a real maintenance hazard. If someone turns on OnImageRefreshEnable in Loaded, they have to remember that teardown has its own list. If a further switch is needed, it has to go in both places. Nothing ties the lists together, so a slip compiles cleanly and only shows up as an event that stays on when the host expects it to be off.

I want the thirteen switches that are never used to live in one private method, DisableUnusedEvents, which sets each to 0. Loaded then says that errors and play status are 1 and calls it. CtrlDispose says that the same two are 0 and calls it. What differs between the two moments stays at the call site, and what is common has one home.

The obvious alternative is a method that takes the on or off value and writes all fifteen switches. I prefer not to do that. Thirteen of the fifteen would ignore the argument, so a reader would have to check which ones honour it. It would also pass the value through a variable, where today every switch is given a literal, and I would have to confirm the declared type of each property in the interop library. Keeping the literals avoids that question.

Another option is a method that turns everything off, which Loaded calls before setting two switches back to 1. That is shorter still, but it would write 0 to OnErrorEnable and OnPlayStatusEnable on every load, just before writing 1. The present code never does that during load, and I have no wish to find out how the control reacts to the extra toggle. With the split I choose, each switch is still written exactly once per load and once per teardown.

One small difference in sequence follows from this. OnPlayStatusEnable is now the fourth switch written, after OnDevStatusEnable and OnRecStatusEnable. It becomes the second, right after OnErrorEnable. These are separate on/off properties with no dependency that the code expresses, so I accept the move. In teardown all of the switch writes still come after PlayControl and ClearImage, and before the OnError handler is unhooked and the control is closed. The thirteen others keep their order among themselves.

For creation, a private CreateAxipropsapiCtrl holds the two statements in their present order: first the field, then the Child. The constructor calls it unconditionally and Loaded calls it only when the field is null. I leave the null check in Loaded and do not move it into the method, because whether to reuse an instance is Loaded's decision, while the constructor always starts with nothing. I give the method the control's own name so that it cannot be mistaken for the Windows Forms method called CreateControl, which does something else.

CtrlDispose has a second awkwardness. Its entire body sits inside a non-null test, and its last statement assigns the field to the AxipropsapiCtrl property just after the field has been set to null. I would return early when the field is null, which brings the steps out by one level, and assign null to the property directly. The result is identical, but the reader no longer has to work out what the field contains at that point.

Taking the load case with concrete values: today the block leaves OnErrorEnable at 1, OnPlayStatusEnable at 1, and, for example, OnSearchCBEnable at 0. After the change the first two come from the literals in Loaded and OnSearchCBEnable comes from DisableUnusedEvents, again as 0. In teardown, OnErrorEnable and OnPlayStatusEnable get 0 from CtrlDispose itself and OnSearchCBEnable gets 0 from the same shared method, so all fifteen finish at 0 exactly as now.

The other case worth tracing is CtrlDispose with the field already null. Today the test fails, nothing inside it runs, and the method ends without touching the dependency property. With the early return, the method leaves at the same point, also without touching the property. With a live control, PlayControl still receives 1, 0 and 0. I keep the three named locals, because without them the call would be three bare numbers.

Failure handling needs a little care, since the steps in CtrlDispose run inside a try. The early return and the call to DisableUnusedEvents both stay inside it, and the new method catches nothing itself. An exception from any switch therefore still abandons the steps after it and reaches the same catch. The only shift comes from the new sequence: if writing OnDevStatusEnable were to throw, OnPlayStatusEnable would already have been written, where today it would not have been. That seems harmless in either direction.

Nothing on the public side moves. The dependency properties, their names and the three event handlers keep their signatures, and both new methods are private, so any markup or view model bound to this host should need no change. The remark in Loaded that only two switches are set to 1 there, and that CtrlDispose puts every one back to 0, remains true, so I leave it alone.

A test around this would need the ActiveX control registered, so it probably has to be a check on a machine that has it. It should pin down the values of all fifteen switches after a load and at the end of the switch-off in teardown. It should also confirm that a load following an unload produces a fresh control as the host's Child, and that the AxipropsapiCtrl property is null once teardown finishes. Running CtrlDispose a second time should do nothing.

@@ -98,8 +98,7 @@
         public LiveControlHeatmap()
         {
             InitializeComponent();
-            axipropsapiCtrl = new AxipropsapiCtrl();
-            WindowsFormsHost.Child = axipropsapiCtrl;
+            CreateAxipropsapiCtrl();
         }
         private void WindowsFormsHost_Loaded(object sender, RoutedEventArgs e)
         {
@@ -111,8 +110,7 @@
 
                 if (axipropsapiCtrl == null)
                 {
-                    axipropsapiCtrl = new AxipropsapiCtrl();
-                    WindowsFormsHost.Child = axipropsapiCtrl;
+                    CreateAxipropsapiCtrl();
                 }
 
                 // The handler is added on every Loaded and removed in CtrlDispose, so each Loaded
@@ -145,20 +143,8 @@
                 // Of all the event switches, only OnErrorEnable and OnPlayStatusEnable are set to
                 // 1 here; CtrlDispose sets every one of them back to 0.
                 axipropsapiCtrl.OnErrorEnable = 1;
-                axipropsapiCtrl.OnDevStatusEnable = 0;
-                axipropsapiCtrl.OnRecStatusEnable = 0;
                 axipropsapiCtrl.OnPlayStatusEnable = 1;
-                axipropsapiCtrl.OnImageRefreshEnable = 0;
-                axipropsapiCtrl.OnRecordStatusEnable = 0;
-                axipropsapiCtrl.OnOpStatusEnable = 0;
-                axipropsapiCtrl.OnAlmStatusEnable = 0;
-                axipropsapiCtrl.OnRecStatusCBEnable = 0;
-                axipropsapiCtrl.OnSearchCBEnable = 0;
-                axipropsapiCtrl.OnSearchExCBEnable = 0;
-                axipropsapiCtrl.OnPlayStatusCBEnable = 0;
-                axipropsapiCtrl.OnOpStatusCBEnable = 0;
-                axipropsapiCtrl.OnAlmStatusCBEnable = 0;
-                axipropsapiCtrl.OnFtpStatusCBEnable = 0;
+                DisableUnusedEvents();
                 // The property is set at SystemIdle priority, so it changes only after
                 // higher-priority dispatcher work queued at this point has run.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -170,6 +156,15 @@
             {
                 LogHelper.WriteLog(ex);
             }
+        }
+        /// <summary>
+        /// Creates the working instance and makes it the host's child. It does not look at the
+        /// field first, so the caller decides whether a new control is needed.
+        /// </summary>
+        private void CreateAxipropsapiCtrl()
+        {
+            axipropsapiCtrl = new AxipropsapiCtrl();
+            WindowsFormsHost.Child = axipropsapiCtrl;
         }
         private void WindowsFormsHost_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -199,6 +194,27 @@
             }
             Console.WriteLine("[OnError] errorCode[" + e.errorCode.ToString() + "] description[" + e.description + "]");
 
+        }
+        /// <summary>
+        /// Turns off every event switch this host never uses. OnErrorEnable and OnPlayStatusEnable
+        /// are left out because their value differs between Loaded and CtrlDispose, which set
+        /// them directly.
+        /// </summary>
+        private void DisableUnusedEvents()
+        {
+            axipropsapiCtrl.OnDevStatusEnable = 0;
+            axipropsapiCtrl.OnRecStatusEnable = 0;
+            axipropsapiCtrl.OnImageRefreshEnable = 0;
+            axipropsapiCtrl.OnRecordStatusEnable = 0;
+            axipropsapiCtrl.OnOpStatusEnable = 0;
+            axipropsapiCtrl.OnAlmStatusEnable = 0;
+            axipropsapiCtrl.OnRecStatusCBEnable = 0;
+            axipropsapiCtrl.OnSearchCBEnable = 0;
+            axipropsapiCtrl.OnSearchExCBEnable = 0;
+            axipropsapiCtrl.OnPlayStatusCBEnable = 0;
+            axipropsapiCtrl.OnOpStatusCBEnable = 0;
+            axipropsapiCtrl.OnAlmStatusCBEnable = 0;
+            axipropsapiCtrl.OnFtpStatusCBEnable = 0;
         }
         private void CtrlDispose()
         {
@@ -209,37 +225,25 @@
             // skips the steps after it.
             try
             {
-                if (axipropsapiCtrl != null)
-                {
-                    int ctrlMode = 1;
-                    int boolNowRec = 0;
-                    int boolNowSearch = 0;
-
-                    axipropsapiCtrl.PlayControl(ctrlMode, boolNowRec, boolNowSearch);
-                    axipropsapiCtrl.ClearImage();
-                    axipropsapiCtrl.OnErrorEnable = 0;
-                    axipropsapiCtrl.OnDevStatusEnable = 0;
-                    axipropsapiCtrl.OnRecStatusEnable = 0;
-                    axipropsapiCtrl.OnPlayStatusEnable = 0;
-                    axipropsapiCtrl.OnImageRefreshEnable = 0;
-                    axipropsapiCtrl.OnRecordStatusEnable = 0;
-                    axipropsapiCtrl.OnOpStatusEnable = 0;
-                    axipropsapiCtrl.OnAlmStatusEnable = 0;
-                    axipropsapiCtrl.OnRecStatusCBEnable = 0;
-                    axipropsapiCtrl.OnSearchCBEnable = 0;
-                    axipropsapiCtrl.OnSearchExCBEnable = 0;
-                    axipropsapiCtrl.OnPlayStatusCBEnable = 0;
-                    axipropsapiCtrl.OnOpStatusCBEnable = 0;
-                    axipropsapiCtrl.OnAlmStatusCBEnable = 0;
-                    axipropsapiCtrl.OnFtpStatusCBEnable = 0;
-                    axipropsapiCtrl.OnError -= axipropsapiCtrl_OnError;
-                    axipropsapiCtrl.Close();
-                    axipropsapiCtrl.Dispose();
-                    axipropsapiCtrl = null;
-                    AxipropsapiCtrl = axipropsapiCtrl;
-
-                }
-
+                if (axipropsapiCtrl == null)
+                {
+                    return;
+                }
+
+                int ctrlMode = 1;
+                int boolNowRec = 0;
+                int boolNowSearch = 0;
+
+                axipropsapiCtrl.PlayControl(ctrlMode, boolNowRec, boolNowSearch);
+                axipropsapiCtrl.ClearImage();
+                axipropsapiCtrl.OnErrorEnable = 0;
+                axipropsapiCtrl.OnPlayStatusEnable = 0;
+                DisableUnusedEvents();
+                axipropsapiCtrl.OnError -= axipropsapiCtrl_OnError;
+                axipropsapiCtrl.Close();
+                axipropsapiCtrl.Dispose();
+                axipropsapiCtrl = null;
+                AxipropsapiCtrl = null;
             }
             catch (Exception ex)
             {
